The screen listing who reacted to a diary entry always opens on the "ALL" tab. A caller that already knows which emotion the user cares about, for instance because its icon was tapped, has no way to say so, and the user must find that tab again by hand. Let callers optionally name an emotion through a `DIARY_SELECTED_EMOTION` intent extra and have the screen open on that emotion's tab, with its header in view. Without the extra, or when the emotion has no tab, it should open on "ALL" as today. A recreated screen must not jump back to the requested tab.

Today the activity knows two intent extras, `DIARY_LIKE_EMOTIONS` and `DIARY_ID`. Neither says where to start, and once `iniUI` has attached the adapter, tied `tabLayout` to `viewPager` and set up the custom headers, nothing moves the pager. It therefore rests on its first page, which is "ALL". That is a fine default, but it is also the only possible outcome on a fresh launch.

The pieces for a better start are already here. `TabKey` is parallel to the tabs, with "ALL" first and then one entry per emotion group, so the index of a key in that list is also its page and tab position. All that is missing is an optional extra and one step that turns an emotion name into a position. I prefer the name over a numeric tab index in the intent. The order of the groups is worked out inside this screen, so a caller would have to repeat that grouping to send a correct number, while the emotion name is something it can hold without knowing how the tabs are built.

Take an entry whose reactions give the keys "ALL", "happy" and "sad". If an intent carries "sad" under the new key, the present code never reads it and the user lands on position 0. With the new step, `TabKey.IndexOf("sad")` is 2 and the pager is set to page 2. If the intent asks for "angry", which nobody chose, the lookup gives -1, the method returns early and "ALL" stays in front, just as it does now.

The early return covers several cases in one comparison. A missing extra comes back as null, and `IndexOf` on a list of strings answers -1 for null as long as no key is null, which I take to be so. Asking for "ALL" gives 0, where the pager already stands. I keep the match exact, because the keys come from the reaction data itself and a looser match might pick the wrong tab if two names differed only in case. The summary of the new method states that spelling requirement.

The order of calls matters. The selection has to follow `iniUI`, since before that there are no tabs to select. Once `SetupWithViewPager` has linked the two widgets, changing the pager's page also selects the matching tab, so I don't need to touch the tab selection separately. I pass false for smooth scrolling, because sliding across pages while the screen first appears would only be distracting.

One detail is easy to miss. In `OnCreate` nothing is laid out yet, so a scrollable tab strip can't compute how far to scroll, and the chosen header could end up off the edge when there are many emotions. Whether the layout uses scrollable tabs is still to be checked, but posting a `SetScrollPosition` call until the strip has been laid out handles that, and in a fixed strip it has nothing to scroll. Without it, the list could be right while its header was hidden.

Recreation, after a rotation for example, delivers the same intent again. The user may have moved to another tab since, and the pager's saved state should bring that page back. So I apply the request only when `savedInstanceState` is null. The pager would probably win anyway, as it restores after `OnCreate`, but I would rather state the rule than depend on that order.

The existing launchers send only the diary id and the reactions, so they keep opening on "ALL" and need no change. Tests should pin down four launches: with no extra, with an emotion that has a tab, with one that has none, and with "ALL" itself. A fifth should request one tab, move to another, recreate the activity and expect the second to remain. A check with enough emotions to overflow the strip would confirm that the selected header is in view.

@@ -4,7 +4,8 @@
  * then builds LikeUserList and the parallel TabKey list: an "ALL" entry first, then one entry per
  * emotion group. The pager adapter only creates fragments that carry a tab position, and each
  * fragment reads TabKey and LikeUserList back from this activity. Finally the tab headers are
- * replaced with custom views showing a count and, for emotion tabs, an icon.
+ * replaced with custom views showing a count and, for emotion tabs, an icon. A caller may name an
+ * emotion in the launching Intent to have its tab opened first instead of "ALL".
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public static string DIARY_LIKE_EMOTIONS = "diary_like_emotions";
         public static string DIARY_ID = "diaryId";
+        /// <summary>
+        /// Optional Intent extra key; names the emotion whose tab is opened first. Without it, or
+        /// when the emotion has no tab, the screen opens on "ALL".
+        /// </summary>
+        public static string DIARY_SELECTED_EMOTION = "diary_selected_emotion";
 
         ViewPager viewPager;
         TabLayout tabLayout;
@@ -81,6 +87,12 @@
 
             // iniUI needs the viewPager and tabLayout found just above.
             iniUI();
+            // A recreated activity gets the same Intent again, but by then the user may have moved
+            // to another tab, so the request only counts for the first launch.
+            if (savedInstanceState == null)
+            {
+                showRequestedTab(Intent.GetStringExtra(DIARY_SELECTED_EMOTION));
+            }
             initToolbar();
         }
 
@@ -117,6 +129,29 @@
             // only be attached after this call.
             tabLayout.SetupWithViewPager(viewPager);
             FnSetupTabIconsWithText();
+        }
+
+        /// <summary>
+        /// Opens the tab of the given emotion, which must be spelled as in TabKey. If it is null
+        /// or has no tab, the pager stays on "ALL".
+        /// </summary>
+        void showRequestedTab(string emotion)
+        {
+            // TabKey is in tab order, so the index of a key is also its pager position. The index
+            // is -1 for a missing key and 0 for "ALL", where the pager already is.
+            var position = TabKey.IndexOf(emotion);
+            if (position <= 0)
+            {
+                return;
+            }
+
+            // The pager selects the matching tab itself. No smooth scroll, since the screen is
+            // only just appearing.
+            viewPager.SetCurrentItem(position, false);
+
+            // The tabs have no width until the first layout, so scrolling the selected header
+            // into view has to wait for it.
+            tabLayout.Post(() => tabLayout.SetScrollPosition(position, 0f, true));
         }
 
         void getLikeUserList()
